The gift-pack window only works for packs of exactly three items. If the server sends a pack with one, two, four or more items, the window closes itself as soon as it fills, so the player never sees the pack and cannot act on it here. We want any pack holding at least one item to be presented in full. Spare slots should not appear, and a pack too big for the slots should still let the player see every item without extra controls. Empty packs and state 2 should keep closing the window, and three-item packs should look as they do now.

OnUpdateInfo decides between filling the window and closing it, and its test is `Data.YhlbState == 2 || Data.YhlbItems.Count != 3`. State 2 is a sensible reason to close. The count check is not really about the pack at all: the comment above it says that the slots index exactly three items, so every other count is turned away instead of being shown partially. A limit of the layout has become a rule about which packs a player may see.

Two examples show the effect. With state 0 and two items, `Count != 3` is true, so the JoyPanel ban is lifted and the window closes before a slot or the button title is touched. With state 0 and five items the result is the same. Nothing in that branch reports the reason, so an activity configured with a different number of rewards would just look like a window that refuses to stay open.

The smallest remedy would be to loop up to the lesser of the item count and three. That handles small packs but silently drops the fourth and fifth item of a bigger one, which is arguably worse than closing, because the player would judge the pack on an incomplete list. Creating extra slots at run time is the other obvious route, but it needs layout knowledge this class does not have: it holds an array of HKMaterialItem and nothing about spacing or a container.

So I keep the slots that exist and show the pack a page at a time. A page is as many items as `HKMaterialItems.Length`, probably three in the prefab, and when there is more than one page the window moves to the next by itself every three seconds. A button for turning pages would need new widgets wired up in the prefab, whereas a timer works with the prefab as it stands. DelayExecute already serves this class for the half-second lock and for the zero-delay model, so it is the natural clock here too.

The filling moves out of OnUpdateInfo into ShowItemPage, because it now has two callers: the normal refresh and the page turn. It computes the first index as `itemPage * slotCount` and walks all slots. A slot with an item behind it is activated, given its data and its tap handler; one without is deactivated. Activation has to be set both ways, since a slot hidden on a short last page must come back when the first page returns. HKMaterialItem is almost certainly a component, as it sits in a public array beside UITexture and UILabel fields, so toggling its gameObject should be fine.

Taking the two examples through the new lines, and assuming three slots: two items give a first index of 0, slots 0 and 1 are filled, slot 2 is hidden, and since 2 is not greater than 3 no turn is scheduled. Five items show items 0 to 2, and a turn is scheduled. Three seconds later `itemPage` is 1, the first index is 3, items 3 and 4 fill the first two slots and the third is hidden. After another three seconds `itemPage` becomes 2, 6 is not below 5, and the page falls back to 0.

That fallback does double duty. It wraps the rotation, and it also covers a pack whose data changes while the window is up. Data is read fresh from the manager on every access, so a turn may find fewer items than when it was scheduled; a page past the end then returns to the first instead of indexing beyond the list. If the list happens to be empty at that moment, every slot is hidden and no further turn is scheduled, and the next OnUpdateInfo closes the window through the ordinary check.

The timer needs a way to be called off, because a delayed callback runs through the HKToolsUtil singleton and probably outlives the window. I use a counter, `pageTurnId`. Each ShowItemPage call raises it and the scheduled callback remembers the value; a callback whose number is out of date does nothing. OnClose raises it as well, straight after the base call, so a closed window stops turning. A plain boolean would not be enough: closing and reopening within three seconds would set it back and let the old chain run beside the new one, flipping pages at uneven intervals. The same counter means that repeated OnUpdateInfo calls leave only one live chain.

Where the page starts matters too. OnOpen sets `itemPage` to 0 before it refreshes, so a player always begins with the first items. A refresh while the window is open deliberately keeps the current page and only restarts its three seconds, since jumping back to the start on each data update would make later items hard to see. I am assuming that OnUpdateInfo is only called on an open window; that still has to be checked, because a multi-page refresh after closing would start a new chain.

Tapping an item should behave as before. The handler becomes a named method, OpenItemInfomation, and still takes the model id from the tapped slot's own `data` at the moment of the tap. That is important with rotating pages: a captured index would have to be kept in step with the page, while reading from the slot always opens the information for the item currently drawn there.

For three items in three slots nothing visible changes: all slots are active, they get items 0, 1 and 2, and no turn is scheduled. An existing activity test opens this window and expects the title "领取" and "5" in the second slot's number label, and that holds because the second slot still receives the second item. The title logic follows the filling just as it did. The closing rule narrows to state 2 or a count of zero, and both still lift the JoyPanel ban first. The comments describing three slots, at the top and above the check, would become false, so they are reworded along with it.

Tests should pin down the counts around the boundary. Zero items closes the window; one and two leave it open with the spare slots inactive; three shows everything and stays still after more than three seconds. Four items should show the fourth alone in the first slot after one turn, and the full first page again after the second. I would also close a five-item pack and reopen it within three seconds, then check that the first page stays up for its full time, since that is the case the counter exists for.

@@ -1,7 +1,8 @@
 /*
  * Gift-pack window that reads HKRechargeManager.mYhlbData on every access. OnOpen sets safeLock
- * for half a second, so that OnReturn ignores taps right after opening, then fills three item
- * slots and the action button. A state of 2, or an item count other than three, closes the window
+ * for half a second, so that OnReturn ignores taps right after opening, then fills the item slots
+ * and the action button. Slots without an item are hidden, and a pack with more items than slots
+ * is shown page by page on a timer. A state of 2, or a pack without items, closes the window
  * instead. The button buys the pack's commodity in state 0 and claims the reward otherwise. The
  * equipment preview is built through DelayExecute with zero delay, and its model is cleared when
  * the window closes.
@@ -14,6 +15,11 @@
     public HKMaterialItem[] HKMaterialItems;
     public UITexture Background;
     private bool safeLock;
+    // Seconds each page stays up when the pack holds more items than there are slots.
+    private const float ItemPageSeconds = 3f;
+    private int itemPage;
+    // Raised whenever a pending page turn becomes outdated; a turn only runs if its number matches.
+    private int pageTurnId;
     public UILabel ButtonTitle;
     public HKUICommond3DModelShow modelTools;
 
@@ -37,6 +43,8 @@
 
     public override void OnOpen()
     {
+        // Every opening starts at the first page; later refreshes keep the current one.
+        itemPage = 0;
         safeLock = true;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, delegate
         {
@@ -48,6 +56,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // Calls off a page turn that is still waiting in DelayExecute.
+        pageTurnId++;
         // Closing also asks the activity manager to show its recommendation for this window type.
         HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().
             ShowRecommendWin(HKUIDefine.WindowType.YhlbWindow);
@@ -56,25 +66,15 @@
 
     public override void OnUpdateInfo()
     {
-        // The slots below index exactly three items, so any other count closes the window rather
-        // than filling it partially. State 2 closes it too, and the JoyPanel ban is lifted first.
-        if (Data.YhlbState == 2 || Data.YhlbItems.Count != 3)
+        // A pack without items has nothing to show, so it closes the window. State 2 closes it too,
+        // and the JoyPanel ban is lifted first.
+        if (Data.YhlbState == 2 || Data.YhlbItems.Count == 0)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.YhlbWindow, true);
             return;
         }
-        for (int i = 0; i < 3; i++)
-        {
-            HKMaterialItems[i].SetData(Data.YhlbItems[i]);
-            HKMaterialItems[i].OnItemClick = delegate(HKMaterialItem x)
-                {
-                    HKUIItemInfomationWindow window =
-                        HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-                        .OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
-                    window.Init(x.data.itemModelId);
-                };
-        }
+        ShowItemPage();
         if (Data.YhlbState == 0)
         {
             ButtonTitle.text = "充值";
@@ -85,6 +85,48 @@
         }
         // ShowModel runs through DelayExecute with zero delay rather than inline.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0f, ShowModel);
+    }
+
+    private void ShowItemPage()
+    {
+        // A turn still pending from an earlier call is replaced by the one scheduled below.
+        int turnId = ++pageTurnId;
+        int slotCount = HKMaterialItems.Length;
+        int itemCount = Data.YhlbItems.Count;
+        // Past the last page, or past the end of a pack that has shrunk, start again at the first.
+        if (itemPage * slotCount >= itemCount)
+        {
+            itemPage = 0;
+        }
+        int first = itemPage * slotCount;
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool filled = first + i < itemCount;
+            HKMaterialItems[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                HKMaterialItems[i].SetData(Data.YhlbItems[first + i]);
+                HKMaterialItems[i].OnItemClick = OpenItemInfomation;
+            }
+        }
+        if (itemCount > slotCount)
+        {
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(ItemPageSeconds, delegate
+            {
+                if (turnId != pageTurnId) return;
+                itemPage++;
+                ShowItemPage();
+            });
+        }
+    }
+
+    private void OpenItemInfomation(HKMaterialItem x)
+    {
+        // Reads the slot at tap time, so the information matches the page that is showing.
+        HKUIItemInfomationWindow window =
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
+            .OpenWindow<HKUIItemInfomationWindow>(HKUIDefine.WindowType.ItemInfomationWindow, false);
+        window.Init(x.data.itemModelId);
     }
 
     private void ShowModel()
